The installation-set server tests only try very small sets files: one product with one archive in a single set, or sets with no products at all. Real machines probably hold several of each, and nothing shows that products, versions, archive states and roots stay with the right owner. The re-read cases are thin too: only a growing file is covered. Cover sets files with several products and archives across more than one set, a bad set next to a good one, and forced reads after a file first appears, is corrected or loses a set. Keep every existing check.

The reading test builds its one product by hand: an element named FwArchive with version 3.4.5 and a single EncryptedArchive whose state text is "Installed, Extracted". The other set it writes, Help, has no products. With so little data, a whole family of mistakes goes unnoticed. If the server gave every product the root of the last set read, or gave every archive the state of the last archive read, that single product would still look right.

So the need is for data in which a mix-up changes the outcome. I want two sets that both have products, one of them with two products, and one product with two archives whose states differ. Then each value has a neighbour it could be confused with, and an assertion about the value says something about where it came from as well.

Writing that data in the present style means repeating the nested XElement construction for each product, which buries what matters. A small private helper, ProductElement, takes the unique name, the version text and any number of archive state texts, and returns the element. I keep it in this class instead of extending MachineLayout, because MachineLayout probably serves other tests as well and its WriteSets already accepts ready-made product elements. Nothing outside needs to know about the helper.

The existing reading test goes through the same helper, so there is one description of how a product looks in the file. Its name, version and state text are the same as now. The one difference is that the archive paths carry their index: "a.arc" and "out" become "a0.arc" and "out0". I number them so that two archives in one product never share a source or a target, in case the server treats equal paths as the same archive. None of the new assertions look at those paths.

The new case writes an App set of kind Solution with one product at 1.0.2, and a Data set of kind ConfigurationData with products at 2.10.0 and 12.0.30. The version texts are deliberate. At present 3.4.5 only shows that single digits are split in the right order; a reader that took one character per part would pass. For 12.0.30 such a reader would give major 1, and the lookup of the product by major version 12 would fail. The expected minor and maintenance parts are 0 and 30, and for 2.10.0 they are 10 and 0.

Ownership is pinned through RootDirectory. The App product must carry the App root, and both Data products must carry the Data root. I also ask GetInstallationSet for each of the two roots as they stand, without a trailing slash, since the existing assertion only adds one to the Help root. With two sets that both have products, a lookup that simply returned the first set would be caught by the Data assertion.

For the archive states, the product at 2.10.0 has one archive that is "Installed" and one that is "Installed, Extracted". The first must read as exactly Installed, the second as the combination of both flags. I compare for equality instead of testing for a flag, because a flag test for Installed would match both archives and hide a state leaking from one to the other. The product at 12.0.30 has a single Installed archive, so a leak between products shows up as well.

I select products by major version and archives by state, and do not index into the collections. The order in which the server exposes them is probably the file order, but nothing here promises it, and a test about ownership should not fail because of a different order. The counts are asserted separately, so a duplicated or dropped entry still fails.

The failing case today has a file whose only set has the kind NoSuchKind. Its comment says an unknown kind fails the whole read and keeps no set, yet with one set in the file an empty result follows even if the server merely skips the bad entry from its list. Putting a good Help set in front of the bad one makes Assert.Empty carry the claim: a server that kept what it had read so far would now report one set. The logged error naming the kind is still checked in the same way.

The same test can then correct the file and force another read. A server that remembered its failure would leave a machine without sets until restart, so I expect the forced call to succeed and exactly one set to be present. The case without a file gets the matching follow-up: it starts with true and no sets, a file with one Help set is written, and a forced read must find it. I force both reads because what an unforced call does after a failure or an empty read is a separate decision that I do not want to settle here.

The re-read test grows the file from A to A and B and expects two sets after forcing. That would hold even if forcing only merged new sets into the old ones. I add a third state in which only B is left. A merging server would still report two sets and Single would throw; a server that replaces its list reports one, and its root must be that of B. The earlier checks in that test, one set without force and two with it, stay ahead of this step.

What remains is the description at the top, which speaks of writing the sets file a test needs. I extend it to say that the content varies by case, so a reader knows to look for differing numbers of sets, products and archives. No server code has to change for any of this. If one of the new assertions fails, it points to a real gap between what the tests' comments already claim and what the server does, and that should be looked at on its own instead of softening the assertion.

@@ -1,8 +1,8 @@
 /*
  * Runs the installation-set server against a temporary machine: each test instance points the
  * common application data variable at its own layout and restores the earlier value on dispose,
- * then writes the sets file it needs and checks what Initialize reads, how it fails and when it
- * reads again.
+ * then writes the sets file it needs, with as many sets, products and archives as the case calls
+ * for, and checks what Initialize reads, how it fails and when it reads again.
  */
 using System;
 using System.IO;
@@ -44,11 +44,7 @@
         [Fact]
         public void Initialize_ReadsSetsProductsAndArchives()
         {
-            XElement product = new XElement(
-                "Product",
-                new XAttribute("UniqueName", "FwArchive"),
-                new XAttribute("Version", "3.4.5"),
-                new XElement("EncryptedArchive", new XAttribute("SourcePath", "a.arc"), new XAttribute("TargetFolderPath", "out"), new XAttribute("State", "Installed, Extracted")));
+            XElement product = ProductElement("FwArchive", "3.4.5", "Installed, Extracted");
             // The Help set has no products; the Data set, of kind ConfigurationData, holds the one
             // product.
             this.machine.WriteSets(("Help", "Help", new XElement[0]), ("Data", "ConfigurationData", new[] { product }));
@@ -69,6 +65,42 @@
         }
 
         [Fact]
+        public void Initialize_KeepsProductsAndArchivesApart()
+        {
+            this.machine.WriteSets(
+                ("App", "Solution", new[] { ProductElement("Viewer", "1.0.2", "Installed") }),
+                ("Data", "ConfigurationData", new[]
+                {
+                    ProductElement("Recipes", "2.10.0", "Installed", "Installed, Extracted"),
+                    ProductElement("Tables", "12.0.30", "Installed"),
+                }));
+            ISessionManager server = new InstallationSetServer();
+
+            Assert.True(server.Initialize());
+
+            // Each product carries the root of the set it is written under.
+            IInstallationSet app = server.InstallationSets.Single(set => set.RootDirectory == this.machine.SetRoot("App"));
+            IInstallationSet data = server.InstallationSets.Single(set => set.Type == InstallationSetKind.ConfigurationData);
+            Assert.Equal(app.RootDirectory, app.Products.Single().RootDirectory);
+            Assert.Equal(2, data.Products.Count());
+            Assert.All(data.Products, product => Assert.Equal(this.machine.SetRoot("Data"), product.RootDirectory));
+            Assert.Equal(app.RootDirectory, ((InstallationSetServer)server).GetInstallationSet(this.machine.SetRoot("App")).RootDirectory);
+            Assert.Equal(data.RootDirectory, ((InstallationSetServer)server).GetInstallationSet(this.machine.SetRoot("Data")).RootDirectory);
+
+            // Version parts may have more than one digit.
+            IProduct recipes = data.Products.Single(product => product.MajorVersion == 2);
+            IProduct tables = data.Products.Single(product => product.MajorVersion == 12);
+            Assert.Equal(new[] { 10, 0 }, new[] { recipes.MinorVersion, recipes.MaintenanceVersion });
+            Assert.Equal(new[] { 0, 30 }, new[] { tables.MinorVersion, tables.MaintenanceVersion });
+
+            // Exact states, so that a flag leaking from one archive to another is noticed.
+            Assert.Equal(2, recipes.EncryptedArchives.Count());
+            Assert.Single(recipes.EncryptedArchives, archive => archive.State == EncryptedArchiveState.Installed);
+            Assert.Single(recipes.EncryptedArchives, archive => archive.State == (EncryptedArchiveState.Installed | EncryptedArchiveState.Extracted));
+            Assert.Equal(EncryptedArchiveState.Installed, tables.EncryptedArchives.Single().State);
+        }
+
+        [Fact]
         public void Initialize_WithoutFileFindsNoSets()
         {
             InstallationSetServer server = new InstallationSetServer();
@@ -76,12 +108,18 @@
             // A missing sets file is no failure: Initialize succeeds with no sets.
             Assert.True(server.Initialize());
             Assert.Empty(server.InstallationSets);
+
+            // Once the machine gets its first sets file, a forced read finds it.
+            this.machine.WriteSets(("A", "Help", new XElement[0]));
+            Assert.True(server.Initialize(true));
+            Assert.Single(server.InstallationSets);
         }
 
         [Fact]
         public void Initialize_BadFileFailsAndIsLogged()
         {
-            this.machine.WriteSets(("A", "NoSuchKind", new XElement[0]));
+            // A good set stands before the bad one and must not be kept either.
+            this.machine.WriteSets(("Good", "Help", new XElement[0]), ("A", "NoSuchKind", new XElement[0]));
             InstallationSetServer server = new InstallationSetServer();
 
             // An unknown set kind fails the whole read, keeps no set and logs an error naming the
@@ -89,6 +127,11 @@
             Assert.False(server.Initialize());
             Assert.Empty(server.InstallationSets);
             Assert.Contains(server.Logging.LogItems, item => item.IsError && item.Message.Contains("NoSuchKind"));
+
+            // The failure does not stick: a forced read of the corrected file succeeds.
+            this.machine.WriteSets(("Good", "Help", new XElement[0]));
+            Assert.True(server.Initialize(true));
+            Assert.Single(server.InstallationSets);
         }
 
         [Fact]
@@ -105,6 +148,27 @@
             Assert.Single(server.InstallationSets);
             server.Initialize(true);
             Assert.Equal(2, server.InstallationSets.Count());
+
+            // Forcing replaces the earlier sets, so a set gone from the file is gone here too.
+            this.machine.WriteSets(("B", "Help", new XElement[0]));
+            server.Initialize(true);
+            Assert.Equal(this.machine.SetRoot("B"), server.InstallationSets.Single().RootDirectory);
+        }
+
+        /// <summary>
+        /// A product as the sets file holds it, with one archive for each given state text.
+        /// </summary>
+        private static XElement ProductElement(string uniqueName, string version, params string[] archiveStates)
+        {
+            return new XElement(
+                "Product",
+                new XAttribute("UniqueName", uniqueName),
+                new XAttribute("Version", version),
+                archiveStates.Select((state, index) => new XElement(
+                    "EncryptedArchive",
+                    new XAttribute("SourcePath", "a" + index + ".arc"),
+                    new XAttribute("TargetFolderPath", "out" + index),
+                    new XAttribute("State", state))));
         }
     }
 }
